The memory button strip does not fully follow the current side. A memory that is hidden on that side leaves a hole in the column. The link button is shown or hidden once, from the largest memory count of any supported side, so it stays on a side with a single memory and nothing to link.

The visible memory buttons should stand directly under each other, keeping their numbers. The link button should appear only when the current side has more than one memory. Both should be brought up to date on side and memory changes. With no memories at all, building the strip should not fail.

The strip mixes two jobs that belong to different moments. CreateButtons builds the controls and also fixes where they stand, and that runs once per Decorate. UpdateMemoryButtonVisibility later decides which of the memory buttons show for the current side, and it only touches Visible. Nothing ever goes back to the positions, so the column is laid out for every memory index while only some of those buttons may be on display.

The positions come from a running topPosition that starts at 35 and grows by the height of each button as it is created. Suppose a button is 40 pixels high and the current side shows indexes 0, 1 and 3 but not 2. The tops are 35, 75, 115 and 155. Index 2 gets Visible set to false, so the user sees buttons at 35, 75 and 155 with an empty slot at 115. The wanted result is 35, 75 and 115, with the last button still reading "4".

The link button has a related fault. Its Visible is set in CreateButtons to maximumMemoryCount > 1, and that number is the largest count over all supported sides. Take a left instrument with one memory and a right one with four. The maximum is 4, so the link button shows, and it stays when the user works on the left side alone. No memory button shows there, because availability demands a count above one, yet a link button remains above an empty column.

Both faults have one cause: placement and link visibility are settled at creation, while the question they answer depends on the current side. So I want creation to make controls and nothing more, and a single method, UpdateButtonLayout, to decide what shows and where. It takes over from UpdateMemoryButtonVisibility, which already runs at the right moments: in Decorate and on a side change.

I could instead tear the strip down and build it again on each side change. That would give correct positions, but it would recreate every button, reattach click and hover handlers and disturb the z-order, all to move a few controls. It would also sit badly with the hover handler, which is attached to particular button instances. Moving existing controls is cheaper and leaves their identity alone. A FlowLayoutPanel would close the gaps by itself, but the strip is a DoubleBufferedPanel with a docked border in it, and swapping the container is a larger risk than a short loop.

In the new loop, topPosition starts at the reserved link area and advances only past buttons that are available. An unavailable button is hidden and keeps whatever Top it had, which does no harm because it gets a fresh one before it is shown again. I keep the availability result in a local variable and stack on that. Reading memoryButton.Visible back would be wrong: in Windows Forms the getter also reflects the parents, so during Decorate, before the panel is in the view, it may return false for a button that has just been set to true.

For the link button I use the same rule that memory availability already uses: more than one memory on some side covered by the current side. That comparison moves into OffersMemoryChoice, so the two decisions cannot drift apart. In the example above, working on the left gives 1 > 1, which is false, and the link button disappears along with the memory buttons. Working on the right gives 4 > 1 and it shows. With both sides current, the right side is enough, as it is today.

I considered tying the link button to the number of buttons on display, showing it from two upwards. That goes wrong for a side with two memories of which one is hidden. Such a side can still carry links, and the user would lose the button that clears them. Counting memories keeps it reachable there. A side with a single memory does lose the button even if that one memory is linked; it can still be unlinked with both sides current, provided the other side has more than one memory, and that fits a button meant for linking several.

The shared rule has a useful consequence. A memory button can only be available when some current side has more than one memory, and in exactly that case the link button is visible too. So the 35 pixels above the first memory button are never left empty over a populated column, and the layout needs no second starting position. I give the value a name, LinkButtonAreaHeight, because it is now a property of the strip and no longer a local that has to agree with a subtraction further down.

That subtraction goes away. Today the link button takes its location from _MemoryButtons[0] minus 35, which comes to the top of the panel, and it throws when the array is empty. Placing it at the origin gives the same spot, since the first button starts at 35 and its Left is never set here; I assume the theme does not move a button sideways. With no memories, the loop creates nothing, the link button is hidden, and CreateButtons gets through without an exception.

State_MemoryChanged currently refreshes only the highlight. Which memories are visible can probably change while the strip is on screen, and a change of memory is a natural moment to catch up, so I run the layout there as well, before the highlight. When nothing has changed, each control is assigned the Top and Visible it already has, which Windows Forms treats as no work. On a side change the order stays as it is: link theme, then layout, then highlight.

I wrap the pass in SuspendLayout and ResumeLayout, with the resume in a finally block, so the panel performs its layout once instead of after each move. Height is now read when the buttons are stacked instead of at creation. It would only differ if a later image swap resized a button, and then the later value is the right one. What I cannot settle from this code is how a balloon behaves when the button that owns it moves or hides on a side change. Hiding already happens today, but moving is new and deserves a check by hand.

Callers are not affected in how they use the class. The features form director constructs the decorator with its controller and a MainScreenAddRemoveMemoryButtons, and then calls Decorate and UnDecorate; none of those signatures change. Text and Tag are still set from the memory index at creation, so clicking the third button from the top in the gap example still selects index 3 and not index 2.

A test should pin the tops for a side with a hidden memory in the middle, and again after switching to a side where it is visible, when the later buttons must move back down. It should check that the link button is hidden on a one-memory side and returns on the other. It should confirm that labels and tags survive the restacking, that a memory change picks up altered visibility, and that an instrument without memories does not make Decorate throw. With every memory visible, the tops must come out as they do now: 35, 75, 115 and so on for a height of 40.

@@ -90,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels kept free at the top of the strip for the link button; the first
+        /// visible memory button starts right below it.
+        /// </summary>
+        private const int LinkButtonAreaHeight = 35;
+
         private InspireFittingController _Controller;
         private IAddRemoveMemoryButtons _AddRemoveButtons;
         private DoubleBufferedPanel _MemoryButtonsControl;
@@ -133,15 +139,12 @@
 
             int maximumMemoryCount = 0;
             // Takes the largest memory count over the supported sides, e.g. left with 4 memories
-            // and right with 6 gives 6 buttons; buttons a side cannot use are hidden later by
-            // UpdateMemoryButtonVisibility.
+            // and right with 6 gives 6 buttons; which of them show, and where they stand, is
+            // decided later by UpdateButtonLayout.
             foreach (Side currentSide in new SideHelper(State.SupportedSide).SingleSideIterator)
             {
                 maximumMemoryCount = Math.Max(maximumMemoryCount, State.GetHostInstrument(currentSide).Memories.Count);
             }
-
-            // Leave room above the first memory button for the link button.
-            int topPosition = 35;
 
             _MemoryButtons = new System.Windows.Forms.Control[maximumMemoryCount];
 
@@ -153,37 +156,48 @@
 
             for (int i = 0; i < maximumMemoryCount; i++)
             {
-                GraphicButton memoryButton = new GraphicButton();
-                // Buttons stack downwards from 35, so with a button height of 40 the tops are 35,
-                // 75, 115 and so on.
-                memoryButton.Top = topPosition;
-
-                // The label is one-based while the Tag is zero-based; click, hover and refresh all
-                // read the index back from Tag.
-                memoryButton.Text = Convert.ToString(i + 1, 10);
-                memoryButton.Tag = i;
-                ThemeManager.Instance.ApplyTheme(memoryButton, ButtonTheme.Memory);
-
-                memoryButton.Click += MemoryButton_Click;
-                memoryButton.MouseHover += MemoryButton_MouseHover;
-
-                _MemoryButtonsControl.Controls.Add(memoryButton);
-                _MemoryButtons[i] = memoryButton;
-
-                topPosition += memoryButton.Height;
-            }
-
-            _LinkButton = new GraphicButton();
-            _LinkButton.Name = "Memory Link Button";
-            // Placed 35 pixels above the first button, i.e. at the top of the panel. Indexing
-            // _MemoryButtons[0] requires at least one memory; with none the array is empty and
-            // this line throws.
-            _LinkButton.Location = new Point(_MemoryButtons[0].Location.X, _MemoryButtons[0].Location.Y - 35);
-            // Shown only when at least two memories exist.
-            _LinkButton.Visible = maximumMemoryCount > 1;
-            ThemeManager.Instance.ApplyTheme(_LinkButton, ButtonTheme.UnlinkedMemories);
-            _LinkButton.Click += LinkButton_Click;
+                _MemoryButtons[i] = CreateMemoryButton(i);
+                _MemoryButtonsControl.Controls.Add(_MemoryButtons[i]);
+            }
+
+            _LinkButton = CreateLinkButton();
             _MemoryButtonsControl.Controls.Add(_LinkButton);
+        }
+
+        /// <summary>
+        /// Builds the themed button of one memory. Its position and visibility depend on the
+        /// current side and are left to UpdateButtonLayout.
+        /// </summary>
+        private GraphicButton CreateMemoryButton(int memoryIndex)
+        {
+            GraphicButton memoryButton = new GraphicButton();
+
+            // The label is one-based while the Tag is zero-based; click, hover and refresh all
+            // read the index back from Tag.
+            memoryButton.Text = Convert.ToString(memoryIndex + 1, 10);
+            memoryButton.Tag = memoryIndex;
+            ThemeManager.Instance.ApplyTheme(memoryButton, ButtonTheme.Memory);
+
+            memoryButton.Click += MemoryButton_Click;
+            memoryButton.MouseHover += MemoryButton_MouseHover;
+
+            return memoryButton;
+        }
+
+        /// <summary>
+        /// Builds the link button. Its visibility depends on the current side and is left to
+        /// UpdateButtonLayout.
+        /// </summary>
+        private GraphicButton CreateLinkButton()
+        {
+            GraphicButton linkButton = new GraphicButton();
+            linkButton.Name = "Memory Link Button";
+            // Sits at the top of the panel, in the area kept free above the memory buttons.
+            linkButton.Location = new Point(0, 0);
+            ThemeManager.Instance.ApplyTheme(linkButton, ButtonTheme.UnlinkedMemories);
+            linkButton.Click += LinkButton_Click;
+
+            return linkButton;
         }
 
         private void DisposeButtons()
@@ -213,13 +227,13 @@
             _IsDecorated = true;
 
             // Buttons must exist before the refresh and update calls below;
-            // UpdateMemoryButtonVisibility indexes _MemoryButtons without a null check.
+            // UpdateButtonLayout uses the panel and its buttons without a null check.
             CreateButtons();
             RefreshSelectedMemory();
 
             UpdateLinkButtonTheme();
             UpdateMemoryTabImages();
-            UpdateMemoryButtonVisibility();
+            UpdateButtonLayout();
 
             // Subscribed only after the initial state has been drawn; UnDecorate detaches these
             // same handlers.
@@ -267,18 +281,20 @@
         }
 
         /// <summary>
-        /// A side switch changes which memories apply, so the link state, the button visibility and
+        /// A side switch changes which memories apply, so the link state, the button layout and
         /// the selection highlight are all recomputed.
         /// </summary>
         protected void State_SideChanged(object sender, EventArgs e)
         {
             UpdateLinkButtonTheme();
-            UpdateMemoryButtonVisibility();
+            UpdateButtonLayout();
             RefreshSelectedMemory();
         }
 
         private void State_MemoryChanged(int memoryIndex, Side side)
         {
+            // The set of visible memories may have changed since the last layout.
+            UpdateButtonLayout();
             RefreshSelectedMemory();
         }
 
@@ -316,13 +332,63 @@
             }
         }
 
-        private void UpdateMemoryButtonVisibility()
-        {
-            // Each button is shown or hidden on its own index.
-            for (int i = 0; i < _MemoryButtons.Length; i++)
-            {
-                _MemoryButtons[i].Visible = IsMemoryCurrentlyAvailable(i);
-            }
+        /// <summary>
+        /// Shows the buttons that apply to the current side and stacks the visible memory buttons
+        /// without gaps below the link button.
+        /// </summary>
+        private void UpdateButtonLayout()
+        {
+            // The panel lays itself out once at the end instead of after every moved button.
+            _MemoryButtonsControl.SuspendLayout();
+            try
+            {
+                _LinkButton.Visible = IsLinkingCurrentlyAvailable();
+
+                // With a button height of 40 the visible buttons get the tops 35, 75, 115 and so
+                // on, whichever memory indexes they stand for.
+                int topPosition = LinkButtonAreaHeight;
+
+                for (int i = 0; i < _MemoryButtons.Length; i++)
+                {
+                    System.Windows.Forms.Control memoryButton = _MemoryButtons[i];
+
+                    // Kept in a local, since reading Visible back also depends on whether the
+                    // panel itself is shown yet.
+                    bool isAvailable = IsMemoryCurrentlyAvailable(i);
+
+                    if (isAvailable)
+                    {
+                        memoryButton.Top = topPosition;
+                        topPosition += memoryButton.Height;
+                    }
+
+                    memoryButton.Visible = isAvailable;
+                }
+            }
+            finally
+            {
+                _MemoryButtonsControl.ResumeLayout();
+            }
+        }
+
+        private bool IsLinkingCurrentlyAvailable()
+        {
+            // One side with several memories is enough, also when both sides are current.
+            foreach (Side currentSide in new SideHelper(State.CurrentSide).SingleSideIterator)
+            {
+                if (OffersMemoryChoice(State.GetHostInstrument(currentSide).Memories))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A single memory leaves nothing to select or to link, so such a side needs no buttons.
+        /// </summary>
+        private static bool OffersMemoryChoice(Memories memories)
+        {
+            return memories.Count > 1;
         }
 
         private bool IsMemoryCurrentlyAvailable(int memoryIndex)
@@ -335,7 +401,7 @@
                 Memories instrumentMemories = State.GetHostInstrument(currentSide).Memories;
 
                 // Memory is available if it's visible and not the only memory
-                if (instrumentMemories.ContainsVisibleMemoryIndex(memoryIndex) && instrumentMemories.Count > 1)
+                if (instrumentMemories.ContainsVisibleMemoryIndex(memoryIndex) && OffersMemoryChoice(instrumentMemories))
                     return true;
             }
 
